When two inventory items are combined, three sounds fire at the same moment: each used item plays its disappear sound and the result plays its appear sound. A combination should sound like one event. Designers need a way to give a pair of combinable items a single dedicated combine sound, settable on either item of the pair. When it is set, only that sound plays on combining, and the result's fly-in animation still runs. Pairs without such a sound should keep behaving exactly as they do now, and items switched on or off in other ways should keep their usual sounds.

Today the combine branch of `OnMouseDown` switches off the clicked item, switches off `mixWith` and switches on `mixResult`, all in a row. Each `SetActive` call runs the matching Unity callback at once. `OnDisable` on each used item calls `SoundManager.Play(disableSound)`, and `OnEnable` on the result calls `SoundManager.Play(enableSound)` before it starts the flight from `obtainedFrom`. So a single click starts three clips in the same frame. The item has no notion of a sound that belongs to the combination itself.

I want an optional serialized `AudioClip mixSound`. When a pair combines and one of the two items has it, the item, partner and result make no sound of their own, and `mixSound` plays once. Either item of the pair may hold it. The click can come from either side: the clicked item's `mixWith` is the selected one. So I look at the clicked item's `mixSound` first and fall back to the partner's. The partner is read through `mixWith.GetComponent<Item>()`. It is the selected item and so probably always an `Item`, but I check for null anyway so that a plain object in `mixWith` cannot break the click.

The silencing has to reach into `OnEnable` and `OnDisable` of objects other than the clicked one. A per-instance field cannot do that. A static flag, `isMixing`, can, because the callbacks run synchronously inside the `SetActive` calls. I raise the flag just before the three calls and clear it right after. Any callback that runs in between knows it is part of a combination. I thought about having the result skip its sound by checking whether the used items are inactive, but that guesses at intent from scene state. The flag states the intent directly. I leave out a try/finally: Unity catches and logs exceptions thrown from `OnEnable` and `OnDisable` itself, so the reset line is reached unless `mixResult` is unassigned and `mixResult.SetActive(true)` throws.

I only raise the flag when a combine sound is actually found. Pairs without one keep today's three sounds, so existing rooms and the test that sets `enableSound` by field name are untouched. In `OnEnable` only the `SoundManager.Play(enableSound)` call is skipped. The `obtainedFrom` flight, `OrderChildren` and the hidden-sprite sequence still run, so the result keeps its visual arrival. In `OnDisable` I add `isMixing` to the early return that already handles `GoingToHints`.

For example, item A has `mixSound` set to a clip "snap", the selected item B has none, and the result is C. Under the present lines a click on A plays A.disableSound, B.disableSound and C.enableSound together. Under the new lines it plays only "snap", and C still flies in if it has `obtainedFrom`. If neither A nor B has `mixSound`, `isMixing` stays false and the three clips play just as before. If B holds the clip and A is clicked, the fallback to the partner finds "snap" and the result is the same as the first case.

The `SoundManager.Play(sound)` for the combine clip comes after the flag is cleared. That is simply the natural order, and the combine clip is never passed through the flag check anyway.

There are a few edge cases. If `mixResult` is already active, `SetActive(true)` does not call `OnEnable`, so nothing changes there. Startup loading and the return from hints do not go through the combine branch, so `isMixing` is false for them and their existing checks behave as before. The clicked object is switched off while its own `OnMouseDown` is still running. The current code already does that, and moving the body into a private `Mix` method called from the same branch does not change it.

The comment at the top of the class says the item plays sounds on appearing and disappearing and combines with its partner on click. With this change that is no longer the whole story, so I extend it to mention the optional combine sound that replaces the individual ones. The new field and flag get short summaries in the style the file already uses for `AppearTime` and `IsObtained`.

A test in the room tests style should set `mixSound` on one item of a pair and check that combining plays only that clip. It should run the case once with the clip on the clicked item and once with it on the selected partner. It should also check that a pair without the clip still plays the disable and enable sounds, and that the flag is back to false afterwards, so a later single item still plays its `enableSound`.

@@ -1,7 +1,8 @@
 /*
  * Inventory item that plays sounds when it appears and disappears, and flies in from the scene
  * object it came from. On click it either toggles selection or, if its partner is selected,
- * combines with it. Items owns the selection and the shared flying sprite.
+ * combines with it; a pair may carry one combine sound that replaces the individual sounds.
+ * Items owns the selection and the shared flying sprite.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,19 @@
     [SerializeField]
     AudioClip disableSound;
 
+    /// <summary>
+    /// Played once when this item is combined with mixWith, instead of the disable sounds of the
+    /// pair and the enable sound of the result. Either item of the pair may carry it.
+    /// </summary>
+    [SerializeField]
+    AudioClip mixSound;
+
+    /// <summary>
+    /// True while a pair with a combine sound is being switched off and its result switched on,
+    /// so that those items stay silent.
+    /// </summary>
+    static bool isMixing;
+
     [SerializeField]
     GameObject obtainedFrom;
 
@@ -38,7 +52,8 @@
         if (StateSaver.IsOnStartup || Singleton<HintsSystem>.Instance.BackFromHints)
             return;
 
-        SoundManager.Play(enableSound);
+        if (!isMixing)
+            SoundManager.Play(enableSound);
 
         if (obtainedFrom) {
             // Children are laid out first so that transform.position below is already the item's
@@ -66,7 +81,7 @@
     }
 
     void OnDisable() {
-        if (Singleton<HintButton>.Instance.GoingToHints)
+        if (Singleton<HintButton>.Instance.GoingToHints || isMixing)
             return;
 
         SoundManager.Play(disableSound);
@@ -76,11 +91,28 @@
         if (Singleton<Items>.Instance.Selected == gameObject) {
             Singleton<Items>.Instance.SetSelected(null);
         } else if (mixWith != null && Singleton<Items>.Instance.Selected == mixWith) {
-            gameObject.SetActive(false);
-            mixWith.SetActive(false);
-            mixResult.SetActive(true);
+            Mix();
         } else {
             Singleton<Items>.Instance.SetSelected(gameObject);
         }
     }
+
+    void Mix() {
+        var sound = mixSound;
+        if (sound == null) {
+            var partner = mixWith.GetComponent<Item>();
+            if (partner != null)
+                sound = partner.mixSound;
+        }
+
+        // OnDisable and OnEnable run inside SetActive, so the flag covers all three items.
+        isMixing = sound != null;
+        gameObject.SetActive(false);
+        mixWith.SetActive(false);
+        mixResult.SetActive(true);
+        isMixing = false;
+
+        if (sound != null)
+            SoundManager.Play(sound);
+    }
 }
